Media, browser and launch keys can't be told apart when they arrive without a scan code. Many keyboards send Play/Pause, Next track, the volume keys, the browser keys and the like with a scan code of zero. DirectInputCode then returns 0 or 0x80 for all of them, so a hotkey recorded from such a key has a code that belongs to no particular key. Each of these keys should get its own DirectInput code even when the scan code is zero. Keys that do report a scan code, and Pause, Num Lock and Print Screen, must keep the codes they have now.

DirectInputCode settles three virtual keys by fixed value: 0x13 gives 0xC5, 0x90 gives 0x45 and 0x2C gives 0xB7. Everything else falls to the last arm, which keeps the low seven bits of the scan code and sets bit 7 when the key is extended. That is right for as long as the scan code says which key was pressed. The arm never looks at the virtual key, so once the scan code carries nothing, neither does the result.

That happens with media keys. Keyboards commonly report them through a separate consumer-control channel, and Windows then delivers the key message with a proper virtual key but a zero scan code. The settings page takes the scan code straight from bits 16 to 23 of the message's lParam and the extended flag from 0x01000000, so a zero there reaches this method untouched. I don't know what the page does with the answer afterwards, but a hotkey stored under 0 or 0x80 probably never fires.

Take Play/Pause, virtual key 0xB3, with scan code 0 and the extended flag set. The present arm computes 0 | 0x80 and returns 0x80. Next track, virtual key 0xB0, arriving the same way, also returns 0x80, so the two collapse into one code. With the new arm the first returns 0xA2 and the second 0x99, the DirectInput codes for those keys. If the extended flag is clear, the present result is 0 for both, and the new results are still 0xA2 and 0x99, because the flag no longer matters once the virtual key has decided.

The virtual key is already a parameter and is the one piece of the message that still identifies the key, so the signature can stay as it is and callers need no change. I put the codes in a private dictionary keyed by virtual key, next to the table of display names. It covers the contiguous block 0xA6 to 0xB7: browser, volume, media and launch keys. Eighteen more arms in the switch would also work, but they would bury the three keys that are special for a different reason, and each would need the same condition on the scan code.

The condition matters. I could let these virtual keys always win, as Pause does, but when a keyboard does send a scan code, the existing rule is the one that has been in force, and I don't want to alter a result that is already specific. Next track with scan code 0x19 and the extended flag gives 0x99 today through the general arm and keeps doing so; it happens to agree with the table, as it should. So the table is consulted only when the low seven bits are zero. I test those bits rather than the whole value because they are all the general arm uses: a scan code of 0x80 is just as empty to it as 0.

A zero scan code with a virtual key outside the table still falls through to the general arm and yields 0 or 0x80 as before. I have no trustworthy code for an arbitrary key there. Guessing one from the keyboard layout would be a wider change with its own risks, and the ordinary keys are expected to carry scan codes anyway.

The comments need to follow. The summary says any key but the three is its scan code, which stops being true. Its last sentence also says the virtual key tells NumLock from PrintScreen, but the pair that really needs it is Num Lock and Pause, which share scan code 0x45. Since I am rewriting that sentence to explain why the virtual key counts, I correct the pair too. The worked example with 0x1C and 0x9C stays valid.

A test should pin every table entry with scan code 0, with the extended flag both set and clear, and check that no two of them give the same code. It should also hold the unchanged cases: 0x1C extended gives 0x9C, 0x9C not extended gives 0x1C, Pause gives 0xC5 whatever the scan code, and an unlisted virtual key with scan code 0 still gives 0 or 0x80. One case with a media key and a non-zero scan code would guard the order of the two rules.

@@ -27,6 +27,32 @@
     };
 
     /// <summary>
+    /// DirectInput codes by virtual key for the browser, volume, media and launch keys. Many keyboards
+    /// report these with a scan code of zero, which leaves only the virtual key to tell them apart.
+    /// </summary>
+    private static readonly Dictionary<int, int> CodesWithoutScanCode = new()
+    {
+        [0xA6] = 0xEA,   // VK_BROWSER_BACK
+        [0xA7] = 0xE9,   // VK_BROWSER_FORWARD
+        [0xA8] = 0xE7,   // VK_BROWSER_REFRESH
+        [0xA9] = 0xE8,   // VK_BROWSER_STOP
+        [0xAA] = 0xE5,   // VK_BROWSER_SEARCH
+        [0xAB] = 0xE6,   // VK_BROWSER_FAVORITES
+        [0xAC] = 0xB2,   // VK_BROWSER_HOME
+        [0xAD] = 0xA0,   // VK_VOLUME_MUTE
+        [0xAE] = 0xAE,   // VK_VOLUME_DOWN
+        [0xAF] = 0xB0,   // VK_VOLUME_UP
+        [0xB0] = 0x99,   // VK_MEDIA_NEXT_TRACK
+        [0xB1] = 0x90,   // VK_MEDIA_PREV_TRACK
+        [0xB2] = 0xA4,   // VK_MEDIA_STOP
+        [0xB3] = 0xA2,   // VK_MEDIA_PLAY_PAUSE
+        [0xB4] = 0xEC,   // VK_LAUNCH_MAIL
+        [0xB5] = 0xED,   // VK_LAUNCH_MEDIA_SELECT
+        [0xB6] = 0xEB,   // VK_LAUNCH_APP1
+        [0xB7] = 0xA1,   // VK_LAUNCH_APP2
+    };
+
+    /// <summary>
     /// The key as a person reads it, not the identifier it's recorded under: a listed name,
     /// "Numpad " before the rest of a NumPad key, the digit of a Number key, or else the identifier.
     /// </summary>
@@ -52,19 +78,22 @@
 
     /// <summary>
     /// The DirectInput code a key is sent with: Pause, Num Lock and Print Screen have fixed codes,
-    /// any other key is its scan code with the high bit set when it is extended.
-    /// The virtual key tells NumLock from PrintScreen, which the extended bit alone can't.
+    /// a browser, volume, media or launch key that arrives without a scan code is looked up by its
+    /// virtual key, and any other key is its scan code with the high bit set when it is extended.
+    /// The virtual key also tells Num Lock from Pause, which share a scan code.
     /// </summary>
     public static int DirectInputCode(int virtualKey, int scanCode, bool extended)
     {
-        // The three listed virtual keys ignore scanCode and extended. Otherwise & binds before |,
-        // so the low seven bits of the scan code are kept and bit 7 comes only from extended.
+        // The three listed virtual keys ignore scanCode and extended. The lookup applies only when
+        // the low seven bits of the scan code are zero, so a key that reports one is never overridden.
+        // Otherwise & binds before |, so those seven bits are kept and bit 7 comes only from extended.
         // Example: 0x1C extended gives 0x9C; 0x9C not extended gives 0x1C.
         int code = virtualKey switch
         {
             0x13 => 0xC5,   // VK_PAUSE
             0x90 => 0x45,   // VK_NUMLOCK
             0x2C => 0xB7,   // VK_SNAPSHOT
+            _ when (scanCode & 0x7F) == 0 && CodesWithoutScanCode.TryGetValue(virtualKey, out int known) => known,
             _ => scanCode & 0x7F | (extended ? 0x80 : 0),
         };
 
